Nothing keeps two schedule data imports apart. If two job definitions of this type fall due together, or one fires again while its last import is still going, both imports work on the same schedule data at once, and the outcome depends on which gets there first.

Within the server process, only one import should run at a time. A run that finds another under way should say so in the log and wait its turn. If it still has no turn after 30 minutes, it should fail with a clear error. A lone run should behave as it does today.

Run reads the settings out of the job, switches to the settings' user and calls RunJobs with the import routine's job and the `--scheduledataimport` switch. That happens as soon as Run is entered. Nothing in the method asks whether another import is already going, so the only thing that separates two imports is the timing of their triggers.

That timing is weak protection. Each stored definition becomes its own ScheduleDataImportJobDto with its own settings and trigger, so two definitions with different users are a normal configuration, and their imports can meet. Whether the scheduler already stops a single definition from overlapping itself still has to be checked, but even if it does, that probably would not cover two different definitions. The import writes schedule data, so two of them interleaving is probably the worst case for it.

The natural place for the rule is this class, since every scheduled import goes through its Run. I use a SemaphoreSlim with one slot. It has to be static, because each run may well get its own instance of the job, and an instance field would then guard nothing. A `lock` does not fit, because a waiting run would block its thread and could not give up after a time. A named system mutex would also cover an import started from the command line in another process, but it belongs to the thread that took it, which goes badly with an awaited wait. So the promise is limited to one process, and the class comment says that.

Skipping the second run is the other obvious choice. I decide against it because a skipped run would return normally and would probably be recorded as a successful execution, although its import never took place. Waiting keeps the meaning of a finished run: its import was really started. The wait needs an end, though, or a hanging import would collect waiting runs for as long as the process lives. After 30 minutes the waiting run throws a TimeoutException that names the job. Exceptions from the import already leave Run uncaught, so the base class probably treats this one like any other failure.

Take job A starting at 02:00 with an import that needs ten minutes, and job B due at 02:05. At present B calls RunJobs at 02:05 and both imports overlap for five minutes. With the gate, B's first attempt with a zero timeout returns false, B logs that it is waiting, and its import begins at about 02:10 when A releases. If A hangs instead, B throws at about 02:35 and never reaches RunAs. If A runs alone, the first attempt succeeds at once, nothing extra is logged, and the same RunJobs call follows.

The order of the steps matters. The settings are read before the wait, so settings that cannot be read fail immediately instead of half an hour later. The user switch comes after the wait and stays in Run itself, not in the awaited helper, so no run sits waiting in somebody's name and the user is looked up when the import is about to start. The release sits in a `finally` around the import only. An import that throws therefore still frees the slot, and a run that timed out never releases a slot it does not hold.

One thing changes for a run that did wait: it may continue on a different thread from the one it began on. RunAs and the import both start after that point, which should be harmless, but I want to check that `ts_evt.aktConnection` does not depend on the original thread. A run that finds the gate free completes the wait synchronously and stays where it is. With several runs waiting, I do not promise which goes next.

A test should pin down that a second run does not enter the import while the first is inside it and does enter once the first ends. It should also show that an import which throws leaves the gate free for the next run. The time limit is awkward to test at its real length, so I would leave that to a review of the few lines that handle it.

@@ -40,7 +40,8 @@
 
 /// <summary>
 /// The logger and context go to AbstractJobService. The controller, manager and log are kept for
-/// the handover in Run.
+/// the handover in Run. Within the process only one import runs at a time; the gate for that is
+/// static, as each run may have an instance of its own.
 /// </summary>
 public class ScheduleDataImportJob(
     ScheduleDataImportController importController,
@@ -50,6 +51,17 @@
     JalbenoContext ctx
 ) : AbstractJobService<ScheduleDataImportJob>(logger, ctx)
 {
+    /// <summary>
+    /// Held by the run whose import is under way, whichever job definition it belongs to.
+    /// </summary>
+    private static readonly SemaphoreSlim ImportGate = new(1, 1);
+
+    /// <summary>
+    /// How long a run waits for its turn. After that it fails, so that runs do not pile up without
+    /// end behind an import that hangs.
+    /// </summary>
+    private static readonly TimeSpan MaxWait = TimeSpan.FromMinutes(30);
+
     private readonly ScheduleDataImportController scheduleDataImportController = importController;
 
     private readonly IScheduleDataImportManager _scheduleDataImportManager = scheduleDataImportManager;
@@ -61,12 +73,37 @@
 
     /// <summary>
     /// Run hands over to the import routine's job, made from the stored dependencies and run as the job agent runs it
-    /// (its switch on the command line), in the name of the settings' user.
+    /// (its switch on the command line), in the name of the settings' user. If another import is under way, the run
+    /// first waits for its turn; the user is looked up only after that.
     /// </summary>
     protected override async Task Run(Job job)
     {
-        var settings = Mapper.ToDto(job).Cast<ScheduleDataImportJobDto>().Settings;
-        using (ts_Security.RunAs(() => new ts_DataUser_C(ts_evt.aktConnection, settings.UserId).FirstOrDefault()))
-            new Jalbeno.Core.Jobs.JobRunnerService(log, [new Jalbeno.Dispo.Import.ScheduleDataImportJob(scheduleDataImportController, _scheduleDataImportManager, log)]).RunJobs(["--scheduledataimport"]);
+        var dto = Mapper.ToDto(job).Cast<ScheduleDataImportJobDto>();
+        await WaitForTurn(dto.Name);
+        try
+        {
+            using (ts_Security.RunAs(() => new ts_DataUser_C(ts_evt.aktConnection, dto.Settings.UserId).FirstOrDefault()))
+                new Jalbeno.Core.Jobs.JobRunnerService(log, [new Jalbeno.Dispo.Import.ScheduleDataImportJob(scheduleDataImportController, _scheduleDataImportManager, log)]).RunJobs(["--scheduledataimport"]);
+        }
+        finally
+        {
+            ImportGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Returns once this run holds ImportGate; the caller releases it. A free gate is taken at once,
+    /// without a log entry.
+    /// </summary>
+    private async Task WaitForTurn(string jobName)
+    {
+        if (await ImportGate.WaitAsync(TimeSpan.Zero))
+            return;
+
+        log.Info($"The schedule data import job \"{jobName}\" waits, as another import is under way.");
+        if (!await ImportGate.WaitAsync(MaxWait))
+            throw new TimeoutException(
+                $"The schedule data import job \"{jobName}\" did not start: it had no turn within {MaxWait.TotalMinutes} minutes, as other imports were under way."
+            );
     }
 }
